Linking a report parameter always inserts its marker into the query text, even when the query is set to run as a stored procedure. There the text is the procedure name, so the marker spoils it and has to be deleted by hand. In stored procedure mode, linking should only record the query parameter, once per report parameter, leave the text alone, and make the query need validation again. Parameters linked this way have no marker, so they should not be carried into a text query, but should return when the user switches back to stored procedure.

The model edits a query that is either SQL text or a stored procedure call, and IsTextType says which. Linking pays no attention to that. The description at the top of the class puts it plainly: the command records a matching query parameter and inserts its marker into the query text at a given position. That is right for SQL. For a stored procedure the text is just the procedure name, and a marker has no meaning inside it.

Take a query in stored procedure mode with the text GetSales and the caret at 8, the end of the name. The panel passes the text box's selection start as the position, so this is a normal case. Linking the report parameter Year, in a dialect whose marker is @ plus the name, turns the text into GetSales@Year. No such procedure exists, and the user has to repair the name while keeping the recorded parameter. What I want is for the text to stay GetSales, with a query parameter named Year and the value =Parameters!Year.Value in the list.

The link callback is the natural place to branch, straight after the expression is built, since both modes need the same expression. Disabling the link command for stored procedures would be simpler, but it would take away the useful half of what it does: procedures take parameters too, and this command is how the model creates them. So in stored procedure mode I hand over to a separate method and return before any marker is worked out. The text path continues exactly as it does now, including its rule for dialects with unnamed parameters.

That rule needs a decision for procedures. In a text query, an unnamed dialect needs one query parameter per marker, so linking Year twice gives two entries. With a procedure there is no marker, and nothing in the text would show the user that a second entry had appeared. I therefore let a repeated link do nothing in stored procedure mode, whatever the dialect. The cost is that one report parameter cannot feed two positional arguments of a procedure this way; a text query with an explicit call remains the route for that.

Validation needs care as well. Changing the text clears IsValidated as a side effect, but a procedure link no longer changes the text. If I only added to the list, a query that had been checked would still count as checked with an argument nobody has tested. The new method clears IsValidated itself when it records a parameter. When the parameter is already there, nothing has changed, so the flag can stay as it is.

The less obvious consequence is switching modes. A parameter recorded for a procedure has no marker, so carrying it into a text query leaves an entry that the SQL never mentions. For unnamed dialects that is worse than untidy, because entries are probably matched to markers by order, and a stray one would shift the rest. I keep a second list of the parameters that were linked in procedure mode, take them out of QueryParameters when the type becomes text, and put them back when it becomes stored procedure. A stray click on the wrong button then loses nothing.

Parameters linked in text mode do not get the same treatment. Today they stay in the list when the user moves to a stored procedure, and I leave that alone. It does allow an overlap: Year is linked for the procedure, the user switches to text, links Year again with a marker, and switches back. Restoring blindly would give two entries called Year. So before restoring, I forget any procedure parameter whose name is already in the list, and the one from the text query serves both.

The swap belongs in the IsTextType setter and not in the two type commands, because the property is publicly settable and both commands go through it. It must run only when the value really changes; otherwise setting stored procedure twice would find the procedure parameters already present and forget them. I do it before SetProperty, so that anyone told about the new type already finds the matching list.

This affects construction. The constructor sets IsTextType to true, which is a change from the default false, and only afterwards creates QueryParameters. With the swap in the setter, that order would hit a null list. Giving the property an initializer solves it, since initializers run before the constructor body, and the assignment in the constructor is then redundant. QueryParameters stays the same list instance for the life of the model.

Tests should pin the GetSales case with its text unchanged, one entry after linking Year twice, and IsValidated cleared by the first link. They should also cover the round trip: the entry is gone in text mode, back in procedure mode, and not doubled when Year was linked in text mode in between. A plain text link should still insert its marker. The procedure argument still takes the report parameter's name, so a procedure that names its argument differently is not helped by this.

@@ -1,8 +1,9 @@
 /*
  * Edits a data set query: its text, whether it runs as text or as a stored procedure, and the
  * query parameters linked to report parameters. LinkParameterCommand asks the host to pick a
- * report parameter, records a matching query parameter, and inserts its marker into the query text
- * at a given position. The form of that marker depends on the SQL dialect derived from the
+ * report parameter and records a matching query parameter. For a text query it also inserts the
+ * parameter's marker into the query text at a given position; for a stored procedure the text is
+ * the procedure name and is left alone. The form of the marker depends on the SQL dialect derived from the
  * database name. Changing the text or command type clears IsValidated, so ValidateAsync must run
  * again before the query counts as checked.
  */
@@ -30,6 +31,9 @@
 		private string _query;
 		private bool _isTextType;
 		private readonly SqlDialect _sqlDialect;
+		// Parameters linked in stored procedure mode. They have no marker in the query text, so
+		// they are part of QueryParameters only while the query is a stored procedure.
+		private readonly List<QueryParameter> _procedureParameters = new List<QueryParameter>();
 
 		public QueryModel(ParentViewModel validator, Action<Action<ParameterInfo2>, string> selectParameterFn, string dataBase, Func<Query, DataSourceWizard.QueryValidationSettings> getQueryValidationSettings) : base(validator)
 		{
@@ -40,7 +44,6 @@
 			InitCommands();
 			IsTextType = true;
 			_sqlDialect = QueryDesignerHostBuilder.DetermineSqlDialect(dataBase);
-			QueryParameters = new List<QueryParameter>();
 			// Assigned to the field directly, with no change notification. It starts empty rather
 			// than null so that a first link can insert into it at position 0.
 			_query = string.Empty;
@@ -67,6 +70,14 @@
 					// For example, a report parameter "Year" gives the value
 					// "=Parameters!Year.Value".
 					var parameterExpr = "=Parameters!" + parameter.Name + ".Value";
+					// The text of a stored procedure query is the procedure name, so no marker
+					// is inserted into it.
+					if (!IsTextType)
+					{
+						LinkProcedureParameter(parameter.Name, parameterExpr);
+						return;
+					}
+
 					// Linking the same report parameter twice reuses its existing query parameter
 					// rather than adding a duplicate, except in dialects with unnamed parameters,
 					// where each marker needs its own query parameter.
@@ -97,7 +108,8 @@
 			});
 		}
 
-		public List<QueryParameter> QueryParameters { get; }
+		// Initialized here because the constructor sets IsTextType, whose setter uses this list.
+		public List<QueryParameter> QueryParameters { get; } = new List<QueryParameter>();
 
 		public IAsyncCommand ValidateCommand { get; private set; }
 
@@ -117,10 +129,48 @@
 		public bool IsTextType
 		{
 			get => _isTextType;
-			set => SetProperty(ref _isTextType, value, a =>
-			{
-				IsValidated = false;
-			});
+			set
+			{
+				// Done before the notification, so that listeners see the matching parameters.
+				if (_isTextType != value)
+					SwitchProcedureParameters(value);
+				SetProperty(ref _isTextType, value, a =>
+				{
+					IsValidated = false;
+				});
+			}
+		}
+
+		private void LinkProcedureParameter(string name, string parameterExpr)
+		{
+			// Without markers a duplicate would go unnoticed, so a repeated link does nothing,
+			// even in dialects with unnamed parameters.
+			if (QueryParameters.Any(par => par.Value == parameterExpr))
+				return;
+
+			var queryParameter = new QueryParameter
+			{
+				Name = name,
+				Value = parameterExpr
+			};
+			QueryParameters.Add(queryParameter);
+			_procedureParameters.Add(queryParameter);
+			// The query text does not change here, so the flag has to be cleared explicitly.
+			IsValidated = false;
+		}
+
+		private void SwitchProcedureParameters(bool toTextType)
+		{
+			if (toTextType)
+			{
+				QueryParameters.RemoveAll(par => _procedureParameters.Contains(par));
+				return;
+			}
+
+			// A parameter linked again in text mode stays in the list and replaces the one
+			// that was linked for the procedure.
+			_procedureParameters.RemoveAll(own => QueryParameters.Any(par => par.Name == own.Name));
+			QueryParameters.AddRange(_procedureParameters);
 		}
 
 		public async Task ValidateAsync()
